The shaking text is not drawn where the layout puts it. Every visible character is drawn about two units too far along x, y and z, so the text sits beside its proper place instead of trembling around it. Geometry that belongs to no visible character, such as an underline, collapses to the origin while the animation runs. The jitter should stay centred on the laid-out text, with the same random tilt and scale ranges as today, and all other geometry should stay where the layout placed it. Existing scenes will see their text move back by that offset.

The animation is meant to scale each character about its own center and tilt each line about the line's center. Neither operation should move its pivot. The present code follows the usual recipe: subtract the pivot, apply a matrix, add the pivot back. The recipe is sound, but the matrices are not, because both calls to Matrix4x4.TRS pass Vector3.one as the first argument.

That first argument is a translation, not a scale. The scale matrix therefore also pushes every corner by one unit on each axis, and the line matrix does it again. The pivots are added back exactly as they were subtracted, so nothing cancels either push. The random scale and angle are re-rolled while the push is always there, which makes this a steady displacement and not part of the shake.

Take a character centered at (10, 5, 0) with a corner at (8, 3, 0), on a line centered at (50, 5, 0), with a scale of exactly 1 and an angle of 0. Nothing should move. Under the present lines the corner becomes (-2, -2, 0) relative to the character, then (-1, -1, 1) after the first matrix, and (9, 4, 1) once the center is added back. The line step turns that into (-41, -1, 1), then (-40, 0, 2), and finally (10, 5, 2). The corner ends up two units away on every axis.

A scale of 1.05 on the same corner shows that the error sits on top of the real jitter. The right answer is the center plus 1.05 times (-2, -2, 0), which is (7.9, 2.9, 0). The present lines give (9.9, 4.9, 2). When the angle is not zero, the first unit push is itself rotated, so the offset in x and y is only approximately two, but the tilt is at most a quarter of a degree and the difference is tiny.

The second fault is in how the buffers are prepared. When the text has changed, each inner array is allocated with new Vector3[length] and nothing else, so it starts as all zeros. The later code writes only the four corners of characters it handles, and the header comment says those are the visible ones. Any other vertex in the array keeps its zero and goes out with the buffer when it is uploaded.

Underlines and strikethroughs are the likely victims, since TextMeshPro probably stores their quads in the same vertex arrays without tying them to a character's own vertex index. All their corners land on the same point, so they have no area and disappear. I treat this as the same problem as the offset, because in both cases the animation loses the layout it is supposed to tremble around. The two also depend on each other: an underline restored to its laid-out place would sit two units away from its text if the push remained.

The smallest cure for the offset is to swap Vector3.one for Vector3.zero in both TRS calls. That gives correct results, but it keeps sixteen assignments per character whose only job is to shift points to a pivot and back, and it leaves the translation slot as an easy place to repeat the mistake. I prefer to make the translation do the pivot work. A small helper, TransformAboutPivot, takes a pivot, a rotation and a uniform scale, and returns a matrix that leaves the pivot fixed.

The arithmetic is short. A TRS matrix maps a point p to the translation plus the rotated, scaled p. If the translation is the pivot minus the rotated, scaled pivot, then the pivot maps to itself and every other point turns and scales around it. For the 1.05 example the translation is (10, 5, 0) minus (10.5, 5.25, 0), or (-0.5, -0.25, 0). The scaled corner is (8.4, 3.15, 0), and the sum is (7.9, 2.9, 0), as wanted. With scale 1 and no rotation the translation is zero and the corner stays at (8, 3, 0).

The line matrix depends only on the line's center and its angle, so I build it once per line, before the character loop. Each character then gets its own scale matrix, and the product lineMatrix * characterMatrix applies the scale first and the rotation second, the order the present code uses. The four corners go straight from the laid-out vertices through that product into the buffer. The random calls keep their ranges and their order.

For the buffers, I copy the laid-out vertices into each new inner array as soon as it is allocated. Character corners are overwritten on every pass, so the copy matters only for the remaining vertices. Doing it under hasTextChanged is enough, because those vertices take new positions only when the text is regenerated. Copying everything on every tick would also work, but it repeats work that gives the same result. The decorations will stay level while the line tilts, which at a quarter of a degree is acceptable and far better than losing them.

Vertices that are zero in the layout remain zero, so any spare capacity in the arrays is uploaded as it is now. Far from the origin the combined matrix may round a little differently from the subtract-and-add steps, but that error is negligible next to the jitter. The header comment and the summary on hasTextChanged describe the buffers only as reallocated, so both should also mention that they are filled from the layout.

A test should pin down the helper's property through the result: with any scale and angle, the midpoint of a character's opposite corners, on a line holding only that character, stays at the laid-out midpoint, z included. A second test should use underlined text and check that the uploaded vertices outside the visible characters equal the laid-out ones. It is also worth looking at a scene where somebody has nudged the text by hand to hide the old offset, since that nudge will now show.

@@ -3,7 +3,7 @@
  * center and each visible character a random scale about its own center. A coroutine started in
  * Start builds a buffer of vertex arrays from the text's current geometry and uploads it. An event
  * subscription held between OnEnable and OnDisable flags text regeneration so the buffer is
- * reallocated. Awake fetches the text component before Start uses it.
+ * rebuilt from the new layout. Awake fetches the text component before Start uses it.
  */
 using UnityEngine;
 using TMPro;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Set by the text-changed event, then read and cleared by the coroutine to reallocate its
-        /// buffers.
+        /// buffers and refill them from the current layout.
         /// </summary>
         private bool hasTextChanged;
 
@@ -91,11 +91,13 @@
                         copyOfVertices = new Vector3[textInfo.meshInfo.Length][];
 
                     // The outer array only grows; inner arrays are reallocated to the current
-                    // vertex counts.
+                    // vertex counts and start as the laid-out vertices, so geometry that belongs
+                    // to no visible character (underlines, for example) keeps its place.
                     for (int i = 0; i < textInfo.meshInfo.Length; i++)
                     {
-                        int length = textInfo.meshInfo[i].vertices.Length;
-                        copyOfVertices[i] = new Vector3[length];
+                        Vector3[] sourceVertices = textInfo.meshInfo[i].vertices;
+                        copyOfVertices[i] = new Vector3[sourceVertices.Length];
+                        sourceVertices.CopyTo(copyOfVertices[i], 0);
                     }
 
                     hasTextChanged = false;
@@ -132,7 +134,9 @@
                     Quaternion lineRotation = Quaternion.Euler(0, 0, randomAngle);
 
 
-                    Matrix4x4 matrix = Matrix4x4.identity;
+                    // Every character on the line gets the same rotation, so the line tilts as
+                    // a unit around avgCharPosition.
+                    Matrix4x4 lineMatrix = TransformAboutPivot(avgCharPosition, lineRotation, 1.0f);
 
 
                     // Corners are read from textInfo, which this loop never writes, so each tick
@@ -156,51 +160,19 @@
                         Vector3 charMid = (vertices[vertexIndex + 0] + vertices[vertexIndex + 2]) / 2;
 
 
-                        // Cache a copy of the un-altered vertices.
-                        copyOfVertices[meshIndex][vertexIndex + 0] = vertices[vertexIndex + 0] - charMid;
-                        copyOfVertices[meshIndex][vertexIndex + 1] = vertices[vertexIndex + 1] - charMid;
-                        copyOfVertices[meshIndex][vertexIndex + 2] = vertices[vertexIndex + 2] - charMid;
-                        copyOfVertices[meshIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - charMid;
-
                         // Get a random scale.
                         var transformScale = Random.Range(0.95f, 1.05f);
                         // Uniform scale between 0.95 and 1.05, re-rolled per character per tick
                         // and applied to the corners relative to the character's center.
-                        matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * transformScale);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
-                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
-                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 2]);
-                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 3]);
-
-                        // Shift back to pivot
-                        copyOfVertices[meshIndex][vertexIndex + 0] += charMid;
-                        copyOfVertices[meshIndex][vertexIndex + 1] += charMid;
-                        copyOfVertices[meshIndex][vertexIndex + 2] += charMid;
-                        copyOfVertices[meshIndex][vertexIndex + 3] += charMid;
-
-
-                        // First shift first to 0,0 to apply line rotation
-                        
-                        copyOfVertices[meshIndex][vertexIndex + 0] -= avgCharPosition;
-                        copyOfVertices[meshIndex][vertexIndex + 1] -= avgCharPosition;
-                        copyOfVertices[meshIndex][vertexIndex + 2] -= avgCharPosition;
-                        copyOfVertices[meshIndex][vertexIndex + 3] -= avgCharPosition;
-
-                        // Every character on the line gets the same rotation, so the line tilts as
-                        // a unit around avgCharPosition.
-                        matrix = Matrix4x4.TRS(Vector3.one, lineRotation, Vector3.one);
-
-                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
-                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
-                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 2]);
-                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 3]);
-
-                        // Shift back to place
-                        copyOfVertices[meshIndex][vertexIndex + 0] += avgCharPosition;
-                        copyOfVertices[meshIndex][vertexIndex + 1] += avgCharPosition;
-                        copyOfVertices[meshIndex][vertexIndex + 2] += avgCharPosition;
-                        copyOfVertices[meshIndex][vertexIndex + 3] += avgCharPosition;
+                        Matrix4x4 characterMatrix = TransformAboutPivot(charMid, Quaternion.identity, transformScale);
+
+                        // Scale about the character's center first, then rotate with the line.
+                        Matrix4x4 matrix = lineMatrix * characterMatrix;
+
+                        copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 0]);
+                        copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 1]);
+                        copyOfVertices[meshIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 2]);
+                        copyOfVertices[meshIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 3]);
 
                     }
 
@@ -224,5 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a matrix that rotates and uniformly scales points about the given pivot, leaving
+        /// the pivot itself in place.
+        /// </summary>
+        static Matrix4x4 TransformAboutPivot(Vector3 pivot, Quaternion rotation, float scale)
+        {
+            // Makes up for the distance the pivot would travel when transformed about the origin.
+            Vector3 translation = pivot - rotation * (pivot * scale);
+
+            return Matrix4x4.TRS(translation, rotation, Vector3.one * scale);
+        }
+
     }
 }
